Deleting the novedades of an Origen/DetOrigen pair and changing their ESTADO must always hit the same rows, yet each operation spells out that row condition separately, so the two can drift apart. State the condition once, with both operations selecting exactly the rows they select today.

BorrarNovedadesOrigen and ActualizarEstadoNovedad both work on the rows of one relation that match an Origen and a DetOrigen. Each builds that condition itself, registering the same three parameters with the same names and joining them with the same ANDs. The only differences are letter case and spacing: one writes "NumVinculacion = ", the other "NUMVINCULACION=". If someone narrows or widens the condition in one method and forgets the other, a state change and a delete for the same origin would touch different rows, and nothing would signal it.

I want a private method that takes the command and the three values, registers the parameters on that command and returns the condition text without the WHERE keyword. Each statement then keeps only its own part. Merging the two public methods would not help, because one deletes and the other sets ESTADO, and callers use both signatures: absences are cleared with origin 2 and vacations with origin 4. The helper has to receive the command, since each placeholder belongs to the command on which it is registered.

The order of registration needs care, in case the provider binds by position. In the update, Estado is registered first, because its part of the concatenation is evaluated before the helper is called; NumVinculacion, Origen and DetOrigen follow, as they do now. In the delete the order is also unchanged.

Take relation 150, origin 4, detail 12. The delete text stays identical, with 150, 4 and 12 bound in that order. For the same values and state "A", the update today ends in "WHERE NUMVINCULACION=... AND ORIGEN=... AND DETORIGEN=..."; it will end in "WHERE NumVinculacion = ... AND Origen = ... AND DetOrigen = ...". These are unquoted column names, so case and spacing do not alter which rows match. A test should store rows differing in just one of the three values, then check that each operation affects only the full match.

@@ -229,9 +229,7 @@
         {
             using (System.Data.IDbCommand dcEje = Motor.CrearCommand(cnBD))
             {
-                dcEje.CommandText = "DELETE FROM NovVinculacion_TPP WHERE NumVinculacion = " + Motor.CrearParam(dcEje, "NumVinculacion", NumVinculacion) +
-                                    " AND Origen = " + Motor.CrearParam(dcEje, "Origen", Origen) +
-                                    " AND DetOrigen = " + Motor.CrearParam(dcEje, "DetOrigen", DetOrigen);
+                dcEje.CommandText = "DELETE FROM NovVinculacion_TPP WHERE " + FiltroOrigen(dcEje, NumVinculacion, Origen, DetOrigen);
                 Motor.EjecutarNoQuery(dcEje);
             }
         }
@@ -245,11 +243,21 @@
             using (System.Data.IDbCommand dcEje = Motor.CrearCommand(cnBD))
             {
                 dcEje.CommandText = "UPDATE NOVVINCULACION_TPP SET ESTADO=" + Motor.CrearParam(dcEje, "Estado", Estado) +
-                                    " WHERE NUMVINCULACION=" + Motor.CrearParam(dcEje, "NumVinculacion", NumVinculacion) +
-                                    " AND ORIGEN=" + Motor.CrearParam(dcEje, "Origen", Origen) +
-                                    " AND DETORIGEN=" + Motor.CrearParam(dcEje, "DetOrigen", DetOrigen);
+                                    " WHERE " + FiltroOrigen(dcEje, NumVinculacion, Origen, DetOrigen);
                 Motor.EjecutarNoQuery(dcEje);
             }
+        }
+
+        /// <summary>
+        /// Registers the three key values on the command and returns the condition, without the
+        /// WHERE keyword, that selects the rows of the relation with the given Origen/DetOrigen
+        /// pair.
+        /// </summary>
+        private string FiltroOrigen(System.Data.IDbCommand dcEje, decimal NumVinculacion, decimal Origen, decimal DetOrigen)
+        {
+            return "NumVinculacion = " + Motor.CrearParam(dcEje, "NumVinculacion", NumVinculacion) +
+                   " AND Origen = " + Motor.CrearParam(dcEje, "Origen", Origen) +
+                   " AND DetOrigen = " + Motor.CrearParam(dcEje, "DetOrigen", DetOrigen);
         }
 
 
